The step and ceiling offset fields reject numbers typed with spaces between digit groups, such as "1 200" or "1 200,5". That is how Russian-locale users usually write large millimetre values, and it is also how values pasted from formatted sources look. Today the step throws a format error, and the ceiling offset is silently dropped. Both fields should accept ordinary, non-breaking and narrow non-breaking spaces as digit-group separators.

Right now `DoMap` reads the step with `double.Parse(source.StepOfMount.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)`. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. A space inside the number therefore makes the parse fail. The ceiling mapper applies the same comma-to-dot replacement to `OffsetFromLevel` with `double.TryParse`. There a failure does not throw: the offset quietly keeps the model default. So "1 200" throws a `FormatException` for the step, and for the offset it is ignored without any sign. Russian number formatting inserts a non-breaking space (U+00A0) or a narrow non-breaking space (U+202F) as the group separator. Copied values probably carry those characters too.

One obvious route is to add `NumberStyles.AllowThousands`. With the invariant culture, though, the group separator is a comma, and this code already treats a comma as the decimal point, so that would clash. A ru-RU culture would bring its own separator quirks, which differ by runtime. The approach that fits the existing code is to normalise the text before parsing. I will put this in one protected static helper on the generic base: trim the text, drop the three space characters, turn commas into dots. Both parse sites then share one definition of "a number the user typed", and any later mapper with a numeric field can reuse it. `System.Linq` is already imported, so filtering the characters needs no new using.

Here are two examples. For the step "1 200,5", the present code produces "1 200.5" and throws; the new code produces "1200.5" and yields 1200.5. For the ceiling offset "-1 500" with a non-breaking space, `TryParse` fails today and the offset stays at the default; after the change it becomes -1500. Inputs that parse today, such as "600" or "12,5", give the same results as before.

On edge cases: a null step still throws a `NullReferenceException`, because the helper calls `Trim()` on the input just as the old code called `Replace`. I deliberately leave out a null check there so that no existing exception changes. The offset keeps its `IsNullOrWhiteSpace` guard, so null never reaches the helper. A stray space such as "1 2" is now read as 12. I accept that, because it is exactly the group-separator reading the change asks for. A comma used as a thousands separator, as in "1,000.5", still fails, because the comma remains the decimal point; that is unchanged. The doc comment on the ceiling mapper and the inline comment on the step line both need to mention the spaces.

A test should check that `CeilingMountsMapSettings` maps a step of "1 200" to 1200. It should also check that an offset written with U+00A0 and one written with U+202F both reach `OffsetFromLevel`, and that "12,5" still gives 12.5.

@@ -34,8 +34,9 @@
                 TrayLevelUniqueId = source.LevelOfHostModelSelected.UniqueId,
                 LevelOfSetMountUniqueId = source.LevelOfHostModelSelected.UniqueId,
 
-                // Инвариантный парсинг строки в double; запятая читается как десятичный разделитель
-                Step = double.Parse(source.StepOfMount.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture),
+                // Инвариантный парсинг строки в double; запятая читается как десятичный разделитель,
+                // пробелы между разрядами (обычный, неразрывный, узкий неразрывный) игнорируются
+                Step = double.Parse(NormalizeNumber(source.StepOfMount), NumberStyles.Float, CultureInfo.InvariantCulture),
                 Note = source.NoteForMount ?? string.Empty,
 
                 // Метаданные по умолчанию (переназначаются унифицированным маппером)
@@ -53,6 +54,20 @@
         /// Абстрактный метод для размещения специфичных полей конкретного типа креплений.
         /// </summary>
         protected abstract void MapSpecifics(T source, MountOnRvtModel target);
+
+        /// <summary>
+        /// Приводит введённое число к инвариантному виду: убирает пробелы-разделители разрядов
+        /// (обычный, неразрывный и узкий неразрывный) и заменяет запятую на точку.
+        /// </summary>
+        protected static string NormalizeNumber(string text)
+        {
+            var chars = text.Trim()
+                .Where(c => c != ' ' && c != '\u00A0' && c != '\u202F')
+                .Select(c => c == ',' ? '.' : c)
+                .ToArray();
+
+            return new string(chars);
+        }
     }
 
 
@@ -62,8 +77,8 @@
     internal class CeilingMountsMapSettings : BaseSettingsMapper<CeilingMountFormSettings>
     {
         /// <summary>
-        /// The offset is set only when it parses, with a comma read as the decimal point. Otherwise
-        /// it keeps the default from MountOnRvtModel.
+        /// The offset is set only when it parses, with a comma read as the decimal point and spaces
+        /// between digit groups ignored. Otherwise it keeps the default from MountOnRvtModel.
         /// </summary>
         protected override void MapSpecifics(CeilingMountFormSettings fs, MountOnRvtModel res)
         {
@@ -72,7 +87,7 @@
             res.IsLeft = fs.IsLeftMountSet;
 
             if (!string.IsNullOrWhiteSpace(fs.OffsetFromLevel) &&
-                double.TryParse(fs.OffsetFromLevel.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
+                double.TryParse(NormalizeNumber(fs.OffsetFromLevel), NumberStyles.Float, CultureInfo.InvariantCulture, out double offset))
             {
                 res.OffsetFromLevel = offset;
             }
